When a preview check fails, the output gives little to go on. It shows a bare "expected 1, actual 0", names neither the preview nor the file, and does not say whether 0 means a missing frame marker. A file that is not a JPEG gives an unexplained False. The failure text should say what went wrong.

The preview test compares JpegComponents against 1 and 3 with Assert.Equal on plain ints. If it fails, xunit prints only the two numbers. It does not say which of the two previews was wrong or where the file is. It also does not say that 0 is the helper's "no start-of-frame marker found" result and not a real component count. Inside the helper, the start-of-image check is a bare Assert.True, which fails as "Expected True, Actual False" with no file name. An empty or one-byte file does not fail that assertion cleanly at all. It throws an IndexOutOfRangeException at ab[0] or ab[1].

I want the failure text to carry the context without weakening any check. Assert.Equal on ints has no message overload, so I switch those two checks to Assert.True with the same equality and a message. The message is built by one small helper next to JpegComponents, so both previews word it the same way. The helper turns 0 into "no start-of-frame marker" and leaves other counts as numbers. I prefer this to making JpegComponents throw when no marker is found: the helper documents its 0 result, and changing that contract would be a larger change than this needs. The start-of-image assertion gains a length guard and a message that names the file. That turns the short-file crash into a clear failure and makes the check stricter, not looser.

The expected values stay as they are: 1 component for page 1 over the background with flags (true, false), and 3 for page 2 with no background and flags (false, true). The path check against GetPreviewImageFileName is untouched. The second preview's path now goes into a local so the message can name it.

Example: page 1's preview comes back with no frame marker. Today the test prints "Expected: 1, Actual: 0". With the new checks it prints "The preview of page 1 over the background should be a JPEG with 1 component(s), but <path> has no start-of-frame marker". A zero-byte preview today fails with an index exception. With the new checks it fails with "<path> is not a JPEG: it does not start with FF D8".

@@ -27,15 +27,26 @@
         }
 
         /// <summary>
+        /// Failure text for a preview whose component count is not the expected one. A count of 0
+        /// is worded as a missing frame marker, since that is what JpegComponents returns then.
+        /// </summary>
+        private static string ComponentsMessage(string _sWhat, string _sFile, int _iExpected, int _iActual)
+        {
+            string sFound = _iActual == 0 ? "no start-of-frame marker" : string.Format("{0} component(s)", _iActual);
+            return string.Format("{0} should be a JPEG with {1} component(s), but {2} has {3}", _sWhat, _iExpected, _sFile, sFound);
+        }
+
+        /// <summary>
         /// Scans for a baseline (C0) or progressive (C2) start-of-frame marker. After the two
         /// marker bytes come a two-byte length, one precision byte, and two bytes each for height
         /// and width, so the component count is 9 bytes past the marker. The result is 0 when no
-        /// frame marker is found.
+        /// frame marker is found. A file that does not start with FF D8 fails with its path.
         /// </summary>
         private static int JpegComponents(string _sFile)
         {
             byte[] ab = File.ReadAllBytes(_sFile);
-            Assert.True(ab[0] == 0xFF && ab[1] == 0xD8);
+            Assert.True(ab.Length >= 2 && ab[0] == 0xFF && ab[1] == 0xD8,
+                string.Format("{0} is not a JPEG: it does not start with FF D8", _sFile));
             for (int i = 2; i + 9 < ab.Length; i++)
             {
                 if (ab[i] == 0xFF && (ab[i + 1] == 0xC0 || ab[i + 1] == 0xC2))
@@ -58,8 +69,11 @@
             // background and flags (false, true), page 2 gives three components.
             string sJpeg = letter.CreatePreviewImageFile(bgi, 1, true, false);
             Assert.Equal(letter.GetPreviewImageFileName(bgi, 1, true, false), sJpeg);
-            Assert.Equal(1, JpegComponents(sJpeg));
-            Assert.Equal(3, JpegComponents(letter.CreatePreviewImageFile(null, 2, false, true)));
+            int iComponents = JpegComponents(sJpeg);
+            Assert.True(iComponents == 1, ComponentsMessage("The preview of page 1 over the background", sJpeg, 1, iComponents));
+            string sNoBackground = letter.CreatePreviewImageFile(null, 2, false, true);
+            iComponents = JpegComponents(sNoBackground);
+            Assert.True(iComponents == 3, ComponentsMessage("The preview of page 2 with no background", sNoBackground, 3, iComponents));
 
             string sOut = TestFiles.NewPath();
             // The front sheet goes under page 1. The Letter paper argument sets the page size of
